A union entry's kind and its object are set separately, and nothing checks that they belong together. A caller can set the kind to IntTable and hand over a BoolValue, or pick a kind that has no table at all. The mistake only shows up when Pack runs: the cast yields null and the entry quietly packs as nothing. I want a way to set kind and value in one step that rejects a mismatched pair when it is set, and a way to ask whether the current pair would pack. The existing getters, setters and Pack should behave exactly as they do now.

Today ValueWriter holds two fields, kind and value, and each has its own plain setter. SetKind stores a UnionKind and SetValue stores any object. The only place that links the two is Pack. It switches on the kind and, in each case, casts the value with 'as' to one holder type: EmptyTableBuilder for EmptyTable, IntValue for IntTable, BoolValue for BoolTable, and so on. It then hands the result to that table's writer. The doc comment on Pack says that a value of the wrong type writes nothing and returns 0, and that a kind with no table returns 0. The file's own header spells out the gap: nothing ties the object to the kind until Pack casts it.

Here is the problem. Suppose a caller sets kind IntTable and value to a BoolValue. Both setters accept this. Pack takes the IntTable case, and `value as IntValue` gives null, so IntTable.Pack gets null. Going by the doc comment, the union then packs to offset 0. The same thing happens silently for a kind outside the switch, which hits the default branch and returns 0. By the time Pack runs, the code that made the mistake is long gone. Holders probably build a ValueWriter with `new ValueWriter()` and fill it through the setters before packing it as `holder.Inner`. So the bad pair surfaces far from where it was made, if it surfaces at all.

I want the kind-to-type pairing written down once, as data that can be queried, and not only as casts buried inside Pack. I will add a public static GetValueType(UnionKind) that returns the Type each case in Pack casts to, and null for any kind that Pack sends to its default branch. It mirrors Pack's switch case for case, so it gives typeof(IntValue) for IntTable, typeof(KeyBlockObject) for ColorTable, typeof(ByteBufferHolder) for MessageTable, and so on. On top of it I add two members. Set(UnionKind, object) assigns both fields at once and throws ArgumentException when a non-null value is not an instance of the expected type, or when the kind has no expected type. HasMatchingValue() reports whether the current pair would take a real case in Pack.

One alternative the code suggests is to make SetValue or Pack itself validate. I am not doing that. SetKind and SetValue are separate calls, so a caller might set the value first and the kind second, and validating each call on its own would reject a sequence that ends up correct. Pack's documented contract is to return 0 for a mismatch, and callers that rely on that should not start seeing exceptions. So the new checked path sits beside the old unchecked one, and nothing that passes today changes its result.

A second alternative is to derive the check from Pack by calling it and looking for 0. That would write into the builder as a side effect, and it cannot tell a mismatch apart from a legitimate 0. A separate lookup has neither problem.

For the type test I use Type.IsInstanceOfType, because it matches what 'as' accepts for reference types. A subclass of IntValue passes for IntTable in both places, so the check never rejects something Pack would actually write. IsInstanceOfType(null) is false, so HasMatchingValue returns false for a null value. That is right, since a null value hands the writer null exactly like a mismatch does.

Null in Set needs its own decision. Today nothing stops a caller from storing null through SetValue, and clearing a value is a reasonable thing to do. Set therefore lets a null value through for any kind and only checks non-null values. That keeps Set from being stricter than needed. HasMatchingValue still tells the truth about whether the pair would pack. When Set throws, it assigns neither field, so a failed call leaves the writer as it was.

Two examples show the difference. Set(UnionKind.IntTable, someBoolValue) today has no equivalent. The two setters would accept it, and Pack would later pass null to IntTable.Pack. With the new code, GetValueType(IntTable) is typeof(IntValue), a BoolValue is not an instance of it, and Set throws before anything is stored. Set(UnionKind.Line, someBoolHolder2) finds typeof(BoolHolder2), passes, stores both fields, and HasMatchingValue() then returns true. For a kind that falls through to default, GetValueType returns null. Set with any non-null value throws, and HasMatchingValue returns false, which agrees with Pack returning 0.

Several comments need to change so they stay true. The header sentence about nothing tying the object to the kind is no longer true, so it should say that Set and HasMatchingValue do. The comment on the value field should say that Set enforces the expected type while SetValue does not. The comment inside Pack should say that a new union member needs a case both in Pack and in GetValueType. If the two switches drift apart, the check would reject a valid pair or accept one Pack ignores. Adding the new members needs `using System;` for Type and ArgumentException.

A test should check, for every kind Pack handles, that an instance of the cast type passes Set and that HasMatchingValue is then true. It should check that a value of another holder type makes Set throw and leaves the prior kind and value untouched. It should check that Set with null succeeds, and that a kind outside the switch has a null GetValueType. It would also help to pin down that for each kind GetValueType is non-null, Pack with a matching value returns a non-zero offset, so the two switches stay in step.

@@ -1,8 +1,10 @@
 /*
  * Holds one flatbuffers union entry as a kind tag plus an untyped object, and packs it by
- * dispatching on the kind to the matching table's writer. The getters and setters only store
- * values. Nothing ties the object to the kind until Pack casts it with 'as'.
+ * dispatching on the kind to the matching table's writer. The single getters and setters only
+ * store values; Set stores kind and value together and rejects a value that is not of the type
+ * Pack casts to for that kind, and HasMatchingValue reports whether the current pair would pack.
  */
+using System;
 using Google.FlatBuffers;
 
 namespace com.wibu.cps.Runtime
@@ -17,7 +19,8 @@
 		/// </summary>
 		private UnionKind kind;
 		/// <summary>
-		/// Expected to be the object type that the case for kind casts to.
+		/// Expected to be the object type that the case for kind casts to. Set enforces this;
+		/// SetValue does not.
 		/// </summary>
 		private object value;
 
@@ -46,6 +49,59 @@
 		}
 
 		/// <summary>
+		/// Sets kind and value together. A non-null value must be of the type Pack casts to for
+		/// that kind, otherwise neither field changes and an ArgumentException is thrown.
+		/// </summary>
+		public void Set(UnionKind newKind, object newValue)
+		{
+			if (newValue != null)
+			{
+				Type expected = GetValueType(newKind);
+				if (expected == null || !expected.IsInstanceOfType(newValue))
+				{
+					throw new ArgumentException("Value of type " + newValue.GetType().Name + " does not match union kind " + newKind + ".", "newValue");
+				}
+			}
+			kind = newKind;
+			value = newValue;
+		}
+
+		/// <summary>
+		/// True when the value is of the type Pack casts to for the current kind.
+		/// </summary>
+		public bool HasMatchingValue()
+		{
+			Type expected = GetValueType(kind);
+			return expected != null && expected.IsInstanceOfType(value);
+		}
+
+		/// <summary>
+		/// The object type Pack casts the value to for a kind, or null for a kind Pack does not handle.
+		/// </summary>
+		public static Type GetValueType(UnionKind kind)
+		{
+			switch (kind)
+			{
+				case UnionKind.EmptyTable: return typeof(EmptyTableBuilder);
+				case UnionKind.RecordField: return typeof(RecordHolder);
+				case UnionKind.ExtendedRecord: return typeof(RecordBuffer);
+				case UnionKind.FlatTable: return typeof(TableBuilder);
+				case UnionKind.BoolField: return typeof(BoolHolder);
+				case UnionKind.MessageTable: return typeof(ByteBufferHolder);
+				case UnionKind.FlagField: return typeof(FlagHolder);
+				case UnionKind.IntTable: return typeof(IntValue);
+				case UnionKind.Line: return typeof(BoolHolder2);
+				case UnionKind.BoolTable: return typeof(BoolValue);
+				case UnionKind.BooleanField: return typeof(BooleanHolder);
+				case UnionKind.UIntTableRef: return typeof(UIntRef);
+				case UnionKind.BoolValue2: return typeof(BoolBox);
+				case UnionKind.Blob: return typeof(ByteSequenceHolder);
+				case UnionKind.ColorTable: return typeof(KeyBlockObject);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Writes the value as the table of its kind and returns that table's offset; a kind with
 		/// no table, or a value of another type, writes nothing and returns 0.
 		/// </summary>
@@ -53,8 +109,8 @@
 		{
 			object value = writer.GetValue();
 			// Each case casts the value to one holder type and returns the raw int of the
-			// resulting offset. Adding a union member needs a new case here, or Pack falls through
-			// to default.
+			// resulting offset. Adding a union member needs a new case here and in GetValueType, or
+			// Pack falls through to default and Set rejects its values.
 			switch (writer.GetKind())
 			{
 				case UnionKind.EmptyTable:
